The bank account comparison tests only ever look at one till on one day, so nothing shows that the logs of different tills or days stay apart. A comparison that mixed up two tills of a shop, or cleared the wrong day's mismatch, would still pass. Please cover a shop with two tills and a second day: each should get its own log with its own takings, and a match on one must leave the others marked as mismatches. The existing match check should also confirm that the shop still has a single log row afterwards.

The unique code of a type-1 log has four parts: area code, shop code, day and till. The Logs reader in this class varies only the shop. The day 2024/03/05 and the till M1 are written into the SQL text, so a test cannot ask for the log of another till or another day. That limit shapes what gets tested: the calls to BankAccountCompare around the present assertions all use the same day and the same till, and the only thing that changes between them is the shop.

This leaves two of the four arguments unproven. Suppose the comparison found its log by area and shop only. With one till and one day per shop, the right row would still come back and every present assertion here would hold. In production such a fault would matter, because a match on one till would mark another till's open mismatch as consistent and nobody would look at it again. The same goes for two days of one till.

There is a smaller gap in the check after the takings are zeroed. The comment says the comparison sets DATA_CONSISTENCY to 1 on the existing log row, but the assertion reads only Rows[0] and never counts. If a match added a second row with 1 and left the old row at 0, the query has no ORDER BY, so the check could pass or fail depending on which row came first. Asserting that Logs("01") holds exactly one row before reading the value makes the code say what the comment says.

For the reader, I prefer giving Logs optional day and till parameters over writing a second query method. The defaults are the values that are fixed in the SQL today, so Logs("01") and Logs("02") build the same text as before: for shop 01 that is S37|01|2024/03/05|M1 under both the present and the new lines. What becomes possible is Logs("03", machine: "M2"), which asks for S37|03|2024/03/05|M2, and Logs("03", day: "2024/03/06"), which asks for S37|03|2024/03/06|M1. Under the present lines neither row can be reached.

The new case uses its own shop, 03, with its own ids, because the class works on the fixture's transaction and rows from the other test may still be there when this one runs. It has three closings with different takings: 40 for M1 on the first day, 50 for M2 that day and 75 for M1 on the next. The amounts must differ, since equal ones would hide a comparison that read the wrong till or day. The shop is on channel 9999 so that it is compared rather than skipped; I take that channel to be outside the excluded ones, and a missing log would show at once if it were not.

The order of the steps matters too. After only M1 on the first day is compared, that till should have a log with DATA_CONSISTENCY 0, and the other two should have none. Then the other two are compared, and the three DAILY_AMOUNT values should be 40, 50 and 75. Finally the first closing is zeroed and compared again, which should turn its log to 1 while the other two stay at 0. Checking the neighbours after the match is the heart of the case, because that is where a key that is too wide would do harm.

I leave two things unasserted. I do not check DAILY_AMOUNT on the matched row, since nothing here states whether a match rewrites the amount, and I do not pin CHECK_STATE, which the query selects but whose meaning these lines do not settle. That BankAccountCompare already keeps tills and days apart is my inference from its arguments and the log's unique code, so the new case still has to be run against the database. The opening comment also gains a sentence on the separate logs, so that it keeps describing what the class covers.

@@ -1,6 +1,6 @@
 // BankAccountHelper: a till's natural-day takings compared with what its payment channels
 // returned: a mismatch is logged once, a later match marks that log consistent, and shops on
-// the excluded bank channels are not compared.
+// the excluded bank channels are not compared. Each till and each day has a log of its own.
 using System;
 using System.Data;
 using AlsaRen.Common.GeneralMethod;
@@ -21,11 +21,12 @@
 
         /// <summary>
         /// Reads the type-1 log rows of one shop by their unique code, built from area code, shop
-        /// code, day and till joined by vertical bars.
+        /// code, day and till joined by vertical bars. Day and till default to the first day and
+        /// the first till that the tests set up.
         /// </summary>
-        private DataTable Logs(string shop)
+        private DataTable Logs(string shop, string day = "2024/03/05", string machine = "M1")
         {
-            return _transaction.ExecuteDataTable("SELECT DATA_CONSISTENCY, CHECK_STATE, DAILY_AMOUNT FROM PLATFORM_FRAMEWORK.T_BUSINESSLOG WHERE BUSINESSLOG_TYPE = 1 AND UNIQUECODE = 'S37|" + shop + "|2024/03/05|M1'");
+            return _transaction.ExecuteDataTable("SELECT DATA_CONSISTENCY, CHECK_STATE, DAILY_AMOUNT FROM PLATFORM_FRAMEWORK.T_BUSINESSLOG WHERE BUSINESSLOG_TYPE = 1 AND UNIQUECODE = 'S37|" + shop + "|" + day + "|" + machine + "'");
         }
 
         [Fact]
@@ -53,11 +54,42 @@
             // on the existing log row.
             _transaction.ExecuteNonQuery("UPDATE HIGHWAY_SELLDATA.T_ENDACCOUNT_DAILY SET TICKETBILL = 0, OTHERPAY = 0 WHERE ENDACCOUNT_ID = 9537001");
             BankAccountHelper.BankAccountCompare(_transaction, "2024/03/05", "S37", "01", "M1");
+            Assert.Equal(1, Logs("01").Rows.Count);
             Assert.Equal(1m, Convert.ToDecimal(Logs("01").Rows[0]["DATA_CONSISTENCY"]));
 
             BankAccountHelper.BankAccountCompare(_transaction, "2024/03/05", "S37", "02", "M1");
             // Shop 02 gets no log row at all, not even a consistent one.
             Assert.Equal(0, Logs("02").Rows.Count);
         }
+
+        [Fact]
+        public void EachTillAndDayHasItsOwnLog()
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_CODE, SHOPCODE, SHOPNAME, SHOPTRADE) VALUES (9537003, 'S37', '03', 'shop c', '1005')");
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_BUSINESSSHOPCODE (BUSINESSSHOPCODE_ID, SERVERPART_CODE, SERVERPARTSHOP_CODE, PAYMENT_CHANNEL, BUSINESSSHOPCODE_STATE) VALUES (9537003, 'S37', '03', 9999, 1)");
+            // Two tills close on the first day and M1 again on the next; the takings all differ,
+            // so a log filled from the wrong till or day shows up in DAILY_AMOUNT.
+            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT_DAILY (ENDACCOUNT_ID, SERVERPARTCODE, SHOPCODE, MACHINECODE, ENDACCOUNT_STARTDATE, TICKETBILL, OTHERPAY) VALUES
+                (9537003, 'S37', '03', 'M1', TO_DATE('2024/03/05','YYYY/MM/DD'), 30, 10), (9537004, 'S37', '03', 'M2', TO_DATE('2024/03/05','YYYY/MM/DD'), 50, 0), (9537005, 'S37', '03', 'M1', TO_DATE('2024/03/06','YYYY/MM/DD'), 70, 5)");
+
+            // Comparing one till on one day logs nothing for the others.
+            BankAccountHelper.BankAccountCompare(_transaction, "2024/03/05", "S37", "03", "M1");
+            Assert.Equal(0m, Convert.ToDecimal(Logs("03").Rows[0]["DATA_CONSISTENCY"]));
+            Assert.Equal(0, Logs("03", machine: "M2").Rows.Count);
+            Assert.Equal(0, Logs("03", day: "2024/03/06").Rows.Count);
+
+            BankAccountHelper.BankAccountCompare(_transaction, "2024/03/05", "S37", "03", "M2");
+            BankAccountHelper.BankAccountCompare(_transaction, "2024/03/06", "S37", "03", "M1");
+            Assert.Equal(40m, Convert.ToDecimal(Logs("03").Rows[0]["DAILY_AMOUNT"]));
+            Assert.Equal(50m, Convert.ToDecimal(Logs("03", machine: "M2").Rows[0]["DAILY_AMOUNT"]));
+            Assert.Equal(75m, Convert.ToDecimal(Logs("03", day: "2024/03/06").Rows[0]["DAILY_AMOUNT"]));
+
+            // A match clears only the log of its own till and day.
+            _transaction.ExecuteNonQuery("UPDATE HIGHWAY_SELLDATA.T_ENDACCOUNT_DAILY SET TICKETBILL = 0, OTHERPAY = 0 WHERE ENDACCOUNT_ID = 9537003");
+            BankAccountHelper.BankAccountCompare(_transaction, "2024/03/05", "S37", "03", "M1");
+            Assert.Equal(1m, Convert.ToDecimal(Logs("03").Rows[0]["DATA_CONSISTENCY"]));
+            Assert.Equal(0m, Convert.ToDecimal(Logs("03", machine: "M2").Rows[0]["DATA_CONSISTENCY"]));
+            Assert.Equal(0m, Convert.ToDecimal(Logs("03", day: "2024/03/06").Rows[0]["DATA_CONSISTENCY"]));
+        }
     }
 }
